A new version of a meter always starts from an empty builder. When only one value changes, such as the demand period, whoever creates the version has to carry over the form, accuracy class, voltage, Kt and all the rest by hand, and a forgotten field is silently lost from the new version. Make it possible to start a new version of a meter from the values of an existing version, with the same choice of whether it counts as the newest. It must not take over the existing version's Id or creation date. Existing ways of creating versions and copies keep their results.

The version builder that NewVersion hands out sends its built version to OnVersionBuild with the captured isNewest flag, and that is all it offers. It takes no version to start from, so none of the values of an earlier version reach it. The only code here that moves values from a version into a builder is CreateCopy, which reads each field from cVersion and assigns it to the verBuilder of the copied meter.

CreateCopy cannot serve for a revision. It returns a separate Meter object with the same Id, and it also assigns cVersion.Id and cVersion.Created to the builder. That is right for a copy that stands for the same version, but a revision needs its own identity and date and should belong to the meter it was requested on. The meter editor, for instance, obtains its builder with entity.NewVersion(), so anyone revising a meter there probably has to fill in every value again.

I want a method on Meter that takes the source version and the isNewest flag, calls NewVersion and fills the builder with the twelve descriptive values: accuracy class, frequency, form, model, standard, catalog number, voltage, transformer rating, Kt, demand period, class and base. Because it goes through NewVersion, the result reaches OnVersionBuild in the same way as any other version. I pass the source explicitly instead of always reading LatestVersion, because CreateCopy needs to fill a builder on the new meter from the version of the old one, and because a user may want to return to the values of an older version.

A separate name is better than a changed NewVersion. Callers of NewVersion() rely on an unfilled builder, and prefilled values would alter what they build whenever they leave a field unset. The new method is therefore something a caller chooses, and its isNewest parameter has the same default of true.

CreateCopy already spells out the field list twice, once for a meter without a manufacturer and once for a meter with one. A third list would be one more place to forget when MeterVersion gains a field, so both branches should use the new method and then assign Created and Id themselves. Those two assignments are exactly what separates a copy from a revision. The demand period is currently rebuilt with new TimeSpan from its ticks. As TimeSpan is a value type, a plain assignment gives an equal value, and the comment about the ticks can go along with the expression it explains.

Take a version with Kt 1.8, a demand period of 15 minutes and Created on 1 March. Today, revising it to 30 minutes means setting Kt and the eleven other values on an empty builder, and leaving out Kt loses the 1.8. With the new method the builder already holds 1.8 and 15 minutes, the caller sets only 30 minutes, and neither 1 March nor the old Id is carried over. For the same version, CreateCopy still yields a verBuilder with 1.8, 15 minutes, 1 March and the old Id, whether or not Manufacturer is null.

The source has to be set. When LatestVersion is null, CreateCopy fails today on its first read from cVersion, and it will still fail with a NullReferenceException, only one call deeper. I prefer that to quietly returning an empty builder, since a caller without a version to start from already has NewVersion. The order in which Created and Id are assigned relative to the other values does shift slightly. That should not matter if the builder's properties are plain setters, as they probably are, but it is worth checking in MeterVersion.Builder.

A test should fill every descriptive field of a version with a distinct value, start a new version from it and compare all twelve, then confirm that the Id differs from the source's. It should also build with isNewest false and check that LatestVersion does not move. For CreateCopy, one case with a manufacturer and one without should pin down that all fourteen values, including Id and Created, still match.

@@ -2,7 +2,8 @@
  * Models meters as components with versions that hold form, accuracy class, voltage, class, demand
  * period and related values. It follows the same pattern as the current-transformer entities:
  * NewVersion hands out a builder whose built version goes to OnVersionBuild with the captured
- * isNewest flag. CreateCopy returns a meter with the same Id whose verBuilder holds the latest
+ * isNewest flag. NewVersionFrom does the same, but starts with the values of a given version.
+ * CreateCopy returns a meter with the same Id whose verBuilder holds the latest
  * version's values, and DoVersionBuild builds it. The two must be called in that order. Copy
  * re-resolves references through a TordeniaDbContext.
  */
@@ -55,6 +56,28 @@
         return builder;
     }
 
+    /// <summary>
+    /// Starts a new version of this meter from the values of source, which must be set. The Id and
+    /// Created of source are not taken over.
+    /// </summary>
+    public MeterVersion.Builder NewVersionFrom(MeterVersion source, bool isNewest = true)
+    {
+        MeterVersion.Builder builder = NewVersion(isNewest);
+        builder.AccuracyClass = source.AccuracyClass;
+        builder.Frequency = source.Frequency;
+        builder.MeterForm = source.MeterForm;
+        builder.Model = source.Model;
+        builder.Standard = source.Standard;
+        builder.CatalogNumber = source.CatalogNumber;
+        builder.Voltage = source.Voltage;
+        builder.IsTransformerRated = source.IsTransformerRated;
+        builder.Kt = source.Kt;
+        builder.DemandPeriod = source.DemandPeriod;
+        builder.Class = source.Class;
+        builder.Base = source.Base;
+        return builder;
+    }
+
     //used to copy a meter
   public Meter CreateCopy()
     {
@@ -73,22 +96,8 @@
 
             Meter meterBuild = mb.Build();
             meterBuild.Id = Id;
-            meterBuild.verBuilder = meterBuild.NewVersion(true);
-            meterBuild.verBuilder.AccuracyClass = cVersion.AccuracyClass;
-            // DemandPeriod is rebuilt from its ticks; it is a value type, so the
-            // result equals a plain assignment.
+            meterBuild.verBuilder = meterBuild.NewVersionFrom(cVersion, true);
             meterBuild.verBuilder.Created = cVersion.Created;
-            meterBuild.verBuilder.Frequency = cVersion.Frequency;
-            meterBuild.verBuilder.MeterForm = cVersion.MeterForm;
-            meterBuild.verBuilder.Model = cVersion.Model;
-            meterBuild.verBuilder.Standard = cVersion.Standard;
-            meterBuild.verBuilder.CatalogNumber = cVersion.CatalogNumber;
-            meterBuild.verBuilder.Voltage = cVersion.Voltage;
-            meterBuild.verBuilder.IsTransformerRated = cVersion.IsTransformerRated;
-            meterBuild.verBuilder.Kt = cVersion.Kt;
-            meterBuild.verBuilder.DemandPeriod = new TimeSpan(cVersion.DemandPeriod.Ticks);
-            meterBuild.verBuilder.Class = cVersion.Class;
-            meterBuild.verBuilder.Base = cVersion.Base;
             meterBuild.verBuilder.Id = cVersion.Id;
             mb.Build();
             return meterBuild;
@@ -97,21 +106,9 @@
         Meter meter = mb.Build();
         meter.Id = Id;
         meter.Manufacturer = Manufacturer;
-        meter.verBuilder = meter.NewVersion(true);
-        meter.verBuilder.AccuracyClass = cVersion.AccuracyClass;
+        meter.verBuilder = meter.NewVersionFrom(cVersion, true);
         meter.verBuilder.Created = cVersion.Created;
-        meter.verBuilder.Frequency = cVersion.Frequency;
-        meter.verBuilder.MeterForm = cVersion.MeterForm;
-        meter.verBuilder.Model = cVersion.Model;
-        meter.verBuilder.Standard = cVersion.Standard;
         meter.verBuilder.Id = cVersion.Id;
-        meter.verBuilder.CatalogNumber = cVersion.CatalogNumber;
-        meter.verBuilder.Voltage = cVersion.Voltage;
-        meter.verBuilder.IsTransformerRated = cVersion.IsTransformerRated;
-        meter.verBuilder.Kt = cVersion.Kt;
-        meter.verBuilder.DemandPeriod = new TimeSpan(cVersion.DemandPeriod.Ticks);
-        meter.verBuilder.Class = cVersion.Class;
-        meter.verBuilder.Base = cVersion.Base;
 
 
         return meter;
